Every wait loop in the current meter driver repeats until the expected reply arrives or the background worker is cancelled. If the meter is silent, unplugged from its own firmware state, or keeps answering with something else, Init, SetRange and ReadCurrent block forever and the worker thread hangs with it. Each exchange with the meter should give up after a bounded, adjustable wait and report the failure to the caller as a timeout. Cancellation must keep behaving as it does today, and a working device must see no difference.

Every exchange with the meter ends in an open-ended loop. ToggleCommand keeps calling ReadCommand until the reply contains the awaited pattern. ReadCommand clears input, writes the command, sleeps 100 ms and then spins on ReadExisting until something non-empty arrives. The handshake loop in Configure keeps writing "f" every 200 ms until a read contains "e". ReadCurrent retries until some line parses as a number. The only way out of any of these loops, other than success, is worker.CancellationPending. The comment above ToggleCommand even says so: there is no attempt limit.

That is the cause of the hang. The port stays open and simply never sees the right text. Nothing in the driver can tell the caller that the device is not answering. Init is called from a state that passes its worker, so an unresponsive meter leaves that state stuck until someone cancels. Even then Configure leaves quietly, and the caller believes the meter is configured.

I want a single time budget that the caller can set, with a sensible default. I will add a public ResponseTimeout property backed by a field and defaulting to 5 seconds. The setter rejects zero or negative values with ArgumentOutOfRangeException, because a zero budget would make every exchange fail at once. The instance is a singleton, so one setting covers all calls. The property is the only new public surface. Init, SetRange and ReadCurrent keep their signatures, so the existing call to CurrentRanger.Inst.Init(_worker) still compiles.

When the budget runs out, the driver throws TimeoutException. The code itself offers other ways to do this: return null or 0 as cancellation already does, or set a flag. But ReadCurrent already returns 0 for cancellation, and its comment admits that this looks like a zero reading. Adding a third meaning to 0 would make that worse. Configure has no return value at all. An exception is the only way these methods can say "the device did not answer" without changing their signatures. Cancellation keeps its current silent behaviour, because the task asks for no change there.

Two small private helpers do the mechanics. DeadlineFromNow returns DateTime.UtcNow plus the timeout. ThrowIfExpired throws TimeoutException with the given message followed by "Waited N ms." It only throws when the deadline has passed and the worker is not cancelled, so cancellation always wins over a timeout. I use UtcNow rather than local time so a clock change for daylight saving cannot stretch or cut a wait. Stopwatch would also work, but it needs a new import for no real gain at this resolution.

ReadCommand gets a deadline parameter from ToggleCommand instead of starting its own. The whole resend loop then shares one budget, rather than each resend getting a fresh one. Inside the polling loop, the deadline is checked after the read, not before it. If the deadline passes during the 100 ms sleep, one read still happens, so a reply that arrived during the sleep is not thrown away. On expiry ReadCommand returns null, as it does on cancellation. ToggleCommand then calls ThrowIfExpired, and its message names the command and the awaited pattern.

Take a meter that stays silent when Init starts. Today StartStopContinuousMeasurement(true, …) sends "u" and ReadCommand spins on empty reads forever. With the new lines, ReadCommand gives up after about 5 seconds and returns null. ToggleCommand then throws TimeoutException: "Current meter did not answer 'u' with USB_LOGGING_ENABLED. Waited 5000 ms." Init passes that on to its caller. If the meter answers "USB_LOGGING_ENABLED\r\n" right away, the loop breaks on the first reply exactly as before.

Configure needs more care because of its finally block, which always turns logging off again. If the handshake loop times out, the finally calls StartStopContinuousMeasurement(false, …). Against a silent device that toggle would time out too, and its exception would replace the first, more telling one. So I track an acknowledged flag, set just before the successful return. If it is set, logging is turned off as before and any failure there propagates. If it is not set, the same call sits in a try that ignores only TimeoutException, so the original timeout or serial exception reaches the caller. On the cancellation path the flag is also unset, but the toggle returns immediately because its loop checks CancellationPending, so nothing changes there. The handshake deadline starts after the fixed sequence of writes and sleeps, so only the "f"/"e" polling counts against the budget. The check sits after a failed read and before the next "f" is written, which keeps the 200 ms rhythm between tries.

ReadCurrent takes a deadline at entry. The `continue` on an empty answer has to go, because it would skip the check. Instead, parsing runs inside an `if (answer != "")` block, and ThrowIfExpired runs after every attempt that produced no number. A reply such as "0.000123\r\n" still returns 123 on the first try, just as today. A reply that never contains a parseable line, for example "abc\r\n" on every try, loops forever today. With the new lines it throws "Current meter sent no readable current value. Waited 5000 ms." once the budget is spent. Each try also toggles logging twice, and each toggle has its own budget. So the worst case for one ReadCurrent call is longer than ResponseTimeout, and I state that in its comment rather than pretend otherwise.

SetRange needs no code change, because its wait is the ToggleCommand call with "f" and the LOGGING_FORMAT_ pattern, which now carries the timeout. Its summary still has to mention the new exception. The same holds for the comment in StartStopContinuousMeasurement. The header comment says every wait loop ends on cancellation; that is still true but incomplete, so it gains the timeout. The ToggleCommand comment about having no attempt limit becomes false and has to be rewritten. The ReadCommand summary has to say that it also returns null when the deadline passes.

There is a small overrun. If ReadCommand returns a non-matching answer just before the deadline, ToggleCommand does not throw yet and calls ReadCommand once more. That call writes, sleeps 100 ms and reads at least once before returning null. So a toggle can exceed its budget by roughly one exchange. That is acceptable for a hang guard, and the message states the configured budget, not the measured time.

Callers now see a new exception type. The state that calls Init probably already handles exceptions from Open, such as a missing port. Whether it reports a TimeoutException in a useful way still has to be checked, but an exception there is better than a worker that never finishes. Serial exceptions are not wrapped or changed, and Dispose is untouched.

Tests should pin down several things against a fake or loop-back port: a silent device makes Init throw TimeoutException within roughly the budget plus one exchange; setting cancellation before the deadline makes the same call return without an exception; ReadCurrent still returns 123 for "0.000123\r\n" and throws for replies that never parse; a handshake timeout in Configure reaches the caller as the handshake message, not the one from turning logging off; and setting ResponseTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Drives a serial current meter through one shared instance. Inst creates it lazily, Init opens
  * the port and runs a configuration handshake, and then ReadCurrent and SetRange exchange short
  * text commands with the device. Each exchange writes to the port and then polls ReadExisting.
- * Each wait loop also ends when the passed BackgroundWorker reports cancellation.
+ * Each wait loop also ends when the passed BackgroundWorker reports cancellation, and throws a
+ * TimeoutException when the expected reply does not arrive within ResponseTimeout.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,24 @@
             _serialPort.DtrEnable = true;
         }
 
+        private TimeSpan responseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long one exchange with the meter may wait for its expected reply before a
+        /// TimeoutException is thrown. Must be positive; the default is 5 seconds. Cancellation of
+        /// the worker still ends every wait without an exception.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                responseTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A soros port megnyitása és a műszer beállítása.
         /// </summary>
@@ -57,7 +76,9 @@
             StartStopContinuousMeasurement(true, worker);
 
             // The finally block turns logging off on every exit: the early return, cancellation,
-            // or a serial exception.
+            // a timeout or a serial exception. When the handshake did not succeed, a timeout while
+            // turning logging off is ignored so that the original exception reaches the caller.
+            bool acknowledged = false;
             try
             {
                 Thread.Sleep(200);
@@ -72,12 +93,19 @@
                 _serialPort.DiscardInBuffer();
                 Thread.Sleep(200);
                 // Until a read contains "e", this sends "f", clears input and waits 200 ms before
-                // trying again. Cancellation leaves the loop without telling the caller.
+                // trying again. Cancellation leaves the loop without telling the caller; running
+                // past ResponseTimeout throws a TimeoutException.
+                DateTime deadline = DeadlineFromNow();
                 while (!worker.CancellationPending)
                 {
                     string answer = _serialPort.ReadExisting();
                     if (answer.Contains("e"))
+                    {
+                        acknowledged = true;
                         return;
+                    }
+
+                    ThrowIfExpired(deadline, worker, "Current meter did not acknowledge the configuration sequence.");
 
                     _serialPort.Write("f");
                     _serialPort.DiscardInBuffer();
@@ -87,7 +115,20 @@
             }
             finally
             {
-                StartStopContinuousMeasurement(false, worker);
+                if (acknowledged)
+                {
+                    StartStopContinuousMeasurement(false, worker);
+                }
+                else
+                {
+                    try
+                    {
+                        StartStopContinuousMeasurement(false, worker);
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
             }
 
         }
@@ -97,9 +138,12 @@
         /// million and rounded; "0.000123\r\n" gives 123. Lines that fail to parse, such as an
         /// empty trailing line, are skipped. Logging is on for only about 1 ms per try, so empty
         /// reads are retried. Returns 0 on cancellation, which looks the same as a zero reading.
+        /// Throws a TimeoutException when no parseable value arrives within ResponseTimeout; the
+        /// logging toggles of each try have their own ResponseTimeout on top of that.
         /// </summary>
         public int ReadCurrent(BackgroundWorker worker)
         {
+            DateTime deadline = DeadlineFromNow();
             while (!worker.CancellationPending)
             {
                 StartStopContinuousMeasurement(true, worker);
@@ -107,15 +151,17 @@
                 string answer = _serialPort.ReadExisting();
                 StartStopContinuousMeasurement(false, worker);
 
-                if (answer == "")
-                    continue;
-
-                string[] numbers = answer.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                foreach (var num in numbers)
-                {
-                    if (double.TryParse(num, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
-                        return (int)Math.Round(number * 1000000, 0);
-                }
+                if (answer != "")
+                {
+                    string[] numbers = answer.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    foreach (var num in numbers)
+                    {
+                        if (double.TryParse(num, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
+                            return (int)Math.Round(number * 1000000, 0);
+                    }
+                }
+
+                ThrowIfExpired(deadline, worker, "Current meter sent no readable current value.");
             }
             return 0;
         }
@@ -130,7 +176,7 @@
         private void StartStopContinuousMeasurement(bool startStop, BackgroundWorker worker)
         {
             // Blocks until the reply contains the matching logging-state text or the worker is
-            // cancelled.
+            // cancelled; throws a TimeoutException when neither happens within ResponseTimeout.
             ToggleCommand("u", startStop ? "USB_LOGGING_ENABLED" : "USB_LOGGING_DISABLED", worker);
         }
 
@@ -141,7 +187,8 @@
 
         /// <summary>
         /// Writes the range digit (MILLI 1, MICRO 2, NANO 3), then sends "f" until the reply
-        /// contains the matching LOGGING_FORMAT_ text.
+        /// contains the matching LOGGING_FORMAT_ text. Throws a TimeoutException when that text
+        /// does not arrive within ResponseTimeout.
         /// </summary>
         public void SetRange(Range range, BackgroundWorker worker)
         {
@@ -170,22 +217,25 @@
 
         private void ToggleCommand(string commandString, string awaitedPattern, BackgroundWorker worker)
         {
-            // There is no attempt limit, so the command is resent until the pattern appears or
-            // cancellation.
+            // The command is resent until the pattern appears, the worker is cancelled or
+            // ResponseTimeout passes; the last case throws a TimeoutException.
+            DateTime deadline = DeadlineFromNow();
             while (!worker.CancellationPending)
             {
-                string answer = ReadCommand(commandString, worker);
+                string answer = ReadCommand(commandString, worker, deadline);
                 if (answer != null && answer.Contains(awaitedPattern))
                     break;
+
+                ThrowIfExpired(deadline, worker, "Current meter did not answer '" + commandString + "' with " + awaitedPattern + ".");
             }
         }
 
         /// <summary>
         /// Input is cleared first, so the returned text arrived after this command. After a 100 ms
         /// pause it polls without delay and returns the first non-empty chunk, or null if
-        /// cancelled.
-        /// </summary>
-        private string ReadCommand(string commandString, BackgroundWorker worker)
+        /// cancelled or if the deadline passes. At least one read happens after the pause.
+        /// </summary>
+        private string ReadCommand(string commandString, BackgroundWorker worker, DateTime deadline)
         {
             _serialPort.DiscardInBuffer();
             _serialPort.Write(commandString);
@@ -196,8 +246,28 @@
 
                 if (answer != "")
                     return answer;
+
+                if (DateTime.UtcNow >= deadline)
+                    break;
             }
             return null;
+        }
+
+        private DateTime DeadlineFromNow()
+        {
+            return DateTime.UtcNow + responseTimeout;
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException with the given message once the deadline has passed, unless
+        /// the worker is cancelled; cancellation always wins over a timeout.
+        /// </summary>
+        private void ThrowIfExpired(DateTime deadline, BackgroundWorker worker, string message)
+        {
+            if (worker.CancellationPending || DateTime.UtcNow < deadline)
+                return;
+
+            throw new TimeoutException(message + " Waited " + (int)responseTimeout.TotalMilliseconds + " ms.");
         }
 
         public static CurrentRanger Inst
